When WcdmaFingerTypeByPositionDescriptor is handed a contract of the wrong type, creation fails with a bare InvalidCastException that names only the two types and never says which information element was being built. The expected contract type is also written out twice in this descriptor, so the declared type and the one enforced can drift apart unnoticed.

A mismatch should still raise InvalidCastException, but its message should name the information element, the contract type received and the type expected. The declared and enforced types should always agree. Matching contracts and a null contract must behave as they do now.

FromContract takes the general contract, casts it through object to InformationElementContract<IDictionary<int, int>>, and passes the result to the WcdmaFingerTypeByPosition constructor. The detour through object silences the compiler, so the only check on the contract's type is the one the runtime makes at the cast. The existing comment admits this: a contract of any other type throws InvalidCastException at run time, and the type in the cast must match the ContractType attribute.

There are two weaknesses in that. The first is that the runtime's message for a failed cast describes the source type and the target type and nothing else. A dictionary from int to int is a very generic payload, and other descriptors probably use the same contract type, so the message does not single out this information element. The stack trace may help, but a log that keeps only the message loses the one fact that matters. The second is that the contract type is spelled out in full in both the attribute and the cast, with only a comment holding them together. If someone changes one of them, the file still compiles and every contract built to the declared type fails at creation.

I want to deal with both together, because a useful mismatch message has to state the expected type, and a third handwritten copy would make the drift worse. A using alias, FingerTypeContract, gives the type one definition that the attribute, the type test, the message and the cast can all share. An alias introduces no new type, so typeof on it yields exactly the same Type object as before, and anything that reads the attribute by reflection gets the same answer. I place it inside the namespace body because an alias there can use the file's outer using directives, which lets me write the short names already in use.

For the failure itself I prefer testing the type before the cast over catching InvalidCastException around it. A catch block would also enclose the constructor call unless I split the statement, and it could then relabel an unrelated cast failure inside the constructor as a contract mismatch. I also keep the exception type. ArgumentException might read more naturally, but any code that catches InvalidCastException today would stop doing so. The message text is therefore the only difference a caller can notice.

Take a contract whose runtime type is InformationElementContract<int>. Under the present lines the cast throws, and the message says in effect that this type cannot be cast to the dictionary contract type. Under the new lines the type test fails first, and the message begins "Information element WcdmaFingerTypeByPosition cannot be created from contract type", followed by the received type and then the expected one. A contract that really is InformationElementContract<IDictionary<int, int>> passes the test, goes through the same cast, and reaches the constructor as the same reference in both versions.

Null needs care. Casting a null reference succeeds, so today a null contract goes straight to the constructor. An "is" test alone would be false for null and would turn that into a mismatch, and the call to GetType would then fail as well. I exclude null from the test explicitly, so it still reaches the constructor, and whatever happens there is unchanged. The constructed type InformationElementContract<Dictionary<int, int>> is also still rejected if it arrives as a class instance, now with both types named. Converting it would be a different feature.

The message is formatted with the invariant culture, which brings in System.Globalization, while the exception needs System. WcdmaFingerTypeByPositionComposer passes the descriptor's Instance to ConvertKeyToChipPosKey, and neither that property nor the override's signature needs to change, so that call compiles and behaves as before.

A test should pin down three things: a matching contract yields a WcdmaFingerTypeByPosition, a contract with another payload type raises InvalidCastException whose message contains the element name and both types, and the type held by the ContractType attribute is the one FromContract accepts. FromContract is protected, so the first two have to go through whatever public creation path the base class probably offers, or through reflection; which of these fits best still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -9,6 +11,10 @@
 
 namespace NORRIRA.InformationElement
 {
+    // Contract type of this information element. The ContractType attribute and FromContract both
+    // use this alias, so the declared type and the enforced type cannot differ.
+    using FingerTypeContract = InformationElementContract<IDictionary<int, int>>;
+
     /// <summary>
     /// Information element descriptor for Wcdma Finger Serving Type By Position.
     /// </summary>
@@ -20,7 +26,7 @@
     [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   0,  InformationElementDimensionIdentity.WcdmaFingerId )]
     [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   1,  InformationElementDimensionIdentity.RadioTechnologyTypeId )]
     [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   2,  InformationElementDimensionIdentity.FingerIndex )]
-    [ContractType(typeof(InformationElementContract<IDictionary<int, int>>))]
+    [ContractType(typeof(FingerTypeContract))]
     [ContainedEnumeration(typeof(WcdmaRefinement.WcdmaFingerTypeValue))]
     public sealed partial class WcdmaFingerTypeByPositionDescriptor : ConcreteInformationElementDescriptor<NotApplicable>
     {
@@ -31,14 +37,30 @@
         /// </summary>
         /// <param name="informationElementContract">Contract instance from which the information element instance will be created.</param>
         /// <returns>Information element instance.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The contract is not of the type declared by the ContractType attribute. The message names
+        /// the information element, the contract type received and the contract type expected.
+        /// </exception>
         protected override Domain.Refinement.InformationElement FromContract( Domain.Refinement.Contract.InformationElementContract informationElementContract )
         {
-            // The cast goes through object so the compiler accepts it. A contract that is not
-            // InformationElementContract<IDictionary<int, int>> throws InvalidCastException at run
-            // time. This type must match the ContractType attribute. Finger types are carried as
-            // int values of WcdmaFingerTypeValue. This descriptor keys its third dimension by
-            // finger index, where the serving-type descriptor uses the serving set index.
-            return new WcdmaFingerTypeByPosition( (InformationElementContract<IDictionary<int, int>>) (object) informationElementContract );
+            // The type test and the cast go through object so the compiler accepts them.
+            object contract = informationElementContract;
+
+            // A null contract is no type mismatch; it is handed on to the constructor.
+            if( contract != null && !( contract is FingerTypeContract ) )
+            {
+                throw new InvalidCastException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Information element {0} cannot be created from contract type '{1}'. Expected contract type '{2}'.",
+                    typeof( WcdmaFingerTypeByPosition ).Name,
+                    contract.GetType(),
+                    typeof( FingerTypeContract ) ) );
+            }
+
+            // Finger types are carried as int values of WcdmaFingerTypeValue. This descriptor keys
+            // its third dimension by finger index, where the serving-type descriptor uses the
+            // serving set index.
+            return new WcdmaFingerTypeByPosition( (FingerTypeContract) contract );
         }
 
         #endregion
